When the result screen goes wrong, it either stalls or fails with a bare exception, and nothing explains which stage it is in. Two cases matter most. A bonus id that has no entry in the bonus name list throws on every frame, so the count-up never finishes and next and retry stay dead. A missing main camera breaks the count sound and leaves a counter showing its last in-between value.

These failures should produce clear errors or warnings. An invalid bonus should be treated like an empty slot. A missing camera or sound clip should only skip the sound. A missing scene manager should be reported. An opt-in trace of the whole sequence should also be available.

The result screen is a small state machine driven from Update. Each frame it advances the first stage whose counter still differs from its GameResult value: play time, destroy count, coins, five bonus slots, then score. Only after all of them does it set IsCountUpDone, which is the single gate for next and retry. This design means that any stage which cannot complete holds up everything after it. Nothing in the class says what is going on. There is no log call at all, so when the screen hangs, the only evidence is whatever exception Unity prints.

The worst case is in the bonus slots. Each slot with an id of 0 or more reads OptionalBonusName.Data[id].Name directly, and the existing comment warns that every such id must lie inside that list. If one does not, the indexer throws. It throws before the slot's IsUpdateOptionalBonusN flag is set, and before the CurrentTime += Time.deltaTime at the bottom of Update. So the next frame takes the same branch and throws again. CurrentTime no longer advances, the slot is never marked done, the score stage is never reached, and next and retry ignore every press.

Take OptionalBonusId2 = 7 with a name list shorter than eight entries. Today slot 1 shows its name and sets the timer. Once the timer expires, slot 2 throws on every frame from then on, and the screen is stuck with the bonus panel half filled. I want a single error instead, naming slot 2, id 7 and the exception type and message. The slot should then be handled exactly as a negative id is: marked done without resetting the timer, so slot 3 is checked on the following frame.

I prefer that to rethrowing after logging. The error already says everything the exception would, and letting the screen finish is strictly better than freezing it.

To get there I pull the lookup into a helper that returns a bool and hands back the name through an out parameter. Each slot then does the same thing: if the helper succeeds, set the label and push ChangeOptionTime forward by ChangeOptionTimeBias. Slot 1 also switches on ObjOptionalBonus, as it does today. A negative id returns false with a trace line, which is the existing empty-slot behaviour. I catch System.Exception rather than one specific exception type. The class does not fix whether Data is an array or a list, so the out-of-range exception type is not fixed either. A missing OptionalBonusName asset should also land in the same readable error. A bool plus out parameter is better than using null as the "no bonus" signal, because a name that really is null would still be written to the label and reset the timer as it does now.

Two comments in that block become inaccurate and need mending. One says the panel shows only if the first slot holds a bonus, and it now needs to say a valid one. The other says every non-negative id must lie within the list; an id that does not is now logged and skipped.

The second real failure is in playCountSound. It calls Camera.main.transform.position whenever USE_SOUND is 1. Every call site sits inside a snap block, after the counter has been set to its final value but before the label line that follows. With no main camera, the NullReferenceException aborts that frame's label update. On the next frame the counter equals the result, so the stage is never entered again. The label is left showing the previous frame's in-between number rather than the final one. Logging a warning and skipping the sound fixes the display as a side effect. I do the same for an unassigned SoundCount, since playing a null clip is pointless. The sound still plays only when USE_SOUND is 1 and both camera and clip exist.

Start has a similar blind spot. It chains GetComponent<SceneManager>() onto FindGameObjectWithTag("SceneManager"), so a missing tag surfaces as an anonymous null reference. I split that into two checks with a specific error for each: no tagged object, and a tagged object without the component. next and retry get a matching check. If the count-up is done but SceneMgr is null, they log an error instead of throwing from changeScene.

The other configuration trap is CountSpeed. Lerp clamps its t to the range 0 to 1, so with CountSpeed at 0 or below a counter never moves. Only a counter already within 1 of its target can snap. With PlayTime 42.5 and CountSpeed 0, CountTime stays at 0 forever, and the label reads 0, UnitMin, 00, UnitSec, 00 on every frame. A warning at Start names the value. The result view sets CountSpeed to 5, so it should never fire there, but an inspector mistake is easy to make.

For tracing the sequence itself I add a public LogCountUp switch, off by default, so normal play stays quiet. Errors and warnings ignore the switch. When it is on, Start logs the GameResult snapshot: play time, destroy count, coins, score, previous best and the five bonus ids. A helper logs each stage once when it starts, keyed by a CurrentStage string, with CurrentTime at that moment. Each snap logs the value reached. Each bonus slot logs whether it was empty or which id and name it showed. The score stage logs once when the count first passes PrevBestScore, using a one-shot IsNewBest flag so the gold recolour, which runs every frame, does not spam. The done branch logs the finish time and whether it was a new best. Ignored next and retry presses log the stage still running, which answers the common question of why the button did nothing.

CurrentStage starts as "None" rather than null, so an ignored press before the first Update reads sensibly. The bonus stage is entered before the timer check, so its start time is logged when the coin stage ends, not when the first slot fires.

A few edge cases need care. The coin counter starts at -0.1, so with zero coins the stage still runs for a frame. It gets a start line and a "reached 0" line, which matches what is drawn. Stages that are skipped because their value is already equal, such as a play time of 0, never call the stage helper and so get no line, which is also accurate. The gold colour and the score text are set exactly as before, and the new-best flag only adds a log. For a result with a valid bonus list, a camera, a clip, a scene manager and a positive CountSpeed, the visible behaviour is unchanged: same labels, same timing, same sounds, same scene changes.

I keep the new members separate from anything callers set. The result view assigns the unit strings, panels, labels, OptionalBonusName, CountSpeed and SoundCount directly, and none of those change. The existing test that reads LabelScore.color after a new best still gets the same colour.

A test should pin the new behaviour. Given an OptionalBonusId that lies outside the name list, the count-up still reaches IsCountUpDone, the later valid slots still show their names, and next changes scene. A second test should cover no main camera with sound on: the final counter value must appear in its label. The existing gold-colour assertion should keep passing unchanged.

@@ -41,8 +41,15 @@
     private float CountScore;
     public float CountSpeed;
     public AudioClip SoundCount;
+    /// <summary>
+    /// When on, the result snapshot, each stage start and finish, the bonus slots and ignored
+    /// next/retry calls are written to the console. Errors and warnings are logged regardless.
+    /// </summary>
+    public bool LogCountUp;
 
     private bool IsCountUpDone;
+    private string CurrentStage = "None";
+    private bool IsNewBest;
     private float CurrentTime;
     private float ChangeOptionTime;
     /// <summary>
@@ -77,7 +84,31 @@
         Save = SaveDataManager.getInstance();
         Save.Load();
  
-        SceneMgr = GameObject.FindGameObjectWithTag("SceneManager").GetComponent<SceneManager>();
+        GameObject sceneManagerObject = GameObject.FindGameObjectWithTag("SceneManager");
+        if (sceneManagerObject == null)
+        {
+            Debug.LogError("GameResultManager: no object tagged SceneManager was found; next and retry cannot change scene");
+        }
+        else
+        {
+            SceneMgr = sceneManagerObject.GetComponent<SceneManager>();
+            if (SceneMgr == null)
+            {
+                Debug.LogError("GameResultManager: the object tagged SceneManager has no SceneManager component; next and retry cannot change scene");
+            }
+        }
+
+        // With CountSpeed at 0 or below Lerp does not move, so only counters already within 1 of
+        // their result can snap and the screen never finishes otherwise.
+        if (CountSpeed <= 0.0f)
+        {
+            Debug.LogWarning("GameResultManager: CountSpeed is " + CountSpeed + "; counters more than 1 away from their result will never finish");
+        }
+
+        logCountUp("result PlayTime=" + GameResult.PlayTime + " DestroyCount=" + GameResult.DestroyCount
+            + " Coin=" + GameResult.Coin + " Score=" + GameResult.Score + " PrevBestScore=" + GameResult.PrevBestScore
+            + " OptionalBonusIds=" + GameResult.OptionalBonusId1 + "," + GameResult.OptionalBonusId2 + ","
+            + GameResult.OptionalBonusId3 + "," + GameResult.OptionalBonusId4 + "," + GameResult.OptionalBonusId5);
 	}
 
     void Update()
@@ -90,6 +121,7 @@
             if (CountTime != GameResult.PlayTime)
             {
                 ObjPlayTime.SetActive(true);
+                enterStage("PlayTime");
 
                 // Each frame Lerp covers the fraction CountSpeed times frame time of the remaining
                 // gap, so the count slows near the end; the snap below ends the stage and plays
@@ -98,6 +130,7 @@
                 if (Mathf.Abs(CountTime - GameResult.PlayTime) < 1.0f)
                 {
                     CountTime = GameResult.PlayTime;
+                    logCountUp("play time reached " + CountTime);
                     playCountSound();
                 }
                 // 125.5 seconds gives minute 2, second 5 and centisecond 50, shown as 2, UnitMin,
@@ -143,11 +176,13 @@
             else if (CountDestroy != GameResult.DestroyCount)
             {
                 OjbDestroy.SetActive(true);
+                enterStage("Destroy");
 
                 CountDestroy = Mathf.Lerp(CountDestroy, GameResult.DestroyCount, CountSpeed * Time.deltaTime);
                 if (Mathf.Abs(CountDestroy - GameResult.DestroyCount) < 1.0f)
                 {
                     CountDestroy = GameResult.DestroyCount;
+                    logCountUp("destroy count reached " + CountDestroy);
                     playCountSound();
                 }
                 LabelDestroy.text = ((int)CountDestroy).ToString() + UnitDestroy;
@@ -155,11 +190,13 @@
             else if (CountCoin != GameResult.Coin)
             {
                 ObjCoin.SetActive(true);
+                enterStage("Coin");
 
                 CountCoin = Mathf.Lerp(CountCoin, GameResult.Coin, CountSpeed * Time.deltaTime);
                 if (Mathf.Abs(CountCoin - GameResult.Coin) < 1.0f)
                 {
                     CountCoin = GameResult.Coin;
+                    logCountUp("coin count reached " + CountCoin);
                     playCountSound();
                 }
                 LabelCoin.text = ((int)CountCoin).ToString() + UnitCoin;
@@ -172,55 +209,56 @@
             {
                 // One bonus slot is handled each time the timer expires; a negative id means an
                 // empty slot, which is marked done without resetting the timer, so the next slot
-                // is checked on the following frame.
+                // is checked on the following frame. An id with no entry in OptionalBonusName is
+                // logged as an error and treated the same way.
+                enterStage("OptionalBonus");
                 if (CurrentTime > ChangeOptionTime)
                 {
+                    string bonusName;
                     if(IsUpdateOptionalBonus1 == false)
                     {
-                        if (GameResult.OptionalBonusId1 >= 0)
+                        if (tryGetBonusName(1, GameResult.OptionalBonusId1, out bonusName))
                         {
                             // The shared bonus panel is switched on only here, so it shows only if
-                            // the first slot holds a bonus.
+                            // the first slot holds a valid bonus.
                             ObjOptionalBonus.SetActive(true);
-                            // The id indexes OptionalBonusName.Data directly, so every id of 0 or
-                            // more must lie within that list.
-                            LabelOptionalBonus1.text = OptionalBonusName.Data[GameResult.OptionalBonusId1].Name;
+                            LabelOptionalBonus1.text = bonusName;
                             ChangeOptionTime = CurrentTime + ChangeOptionTimeBias;
                         }
                         IsUpdateOptionalBonus1 = true;
                     }
                     else if(IsUpdateOptionalBonus2 == false)
                     {
-                        if (GameResult.OptionalBonusId2 >= 0)
+                        if (tryGetBonusName(2, GameResult.OptionalBonusId2, out bonusName))
                         {
-                            LabelOptionalBonus2.text = OptionalBonusName.Data[GameResult.OptionalBonusId2].Name;
+                            LabelOptionalBonus2.text = bonusName;
                             ChangeOptionTime = CurrentTime + ChangeOptionTimeBias;
                         }
                         IsUpdateOptionalBonus2 = true;
                     }
                     else if (IsUpdateOptionalBonus3 == false)
                     {
-                        if (GameResult.OptionalBonusId3 >= 0)
+                        if (tryGetBonusName(3, GameResult.OptionalBonusId3, out bonusName))
                         {
-                            LabelOptionalBonus3.text = OptionalBonusName.Data[GameResult.OptionalBonusId3].Name;
+                            LabelOptionalBonus3.text = bonusName;
                             ChangeOptionTime = CurrentTime + ChangeOptionTimeBias;
                         }
                         IsUpdateOptionalBonus3 = true;
                     }
                     else if (IsUpdateOptionalBonus4 == false)
                     {
-                        if (GameResult.OptionalBonusId4 >= 0)
+                        if (tryGetBonusName(4, GameResult.OptionalBonusId4, out bonusName))
                         {
-                            LabelOptionalBonus4.text = OptionalBonusName.Data[GameResult.OptionalBonusId4].Name;
+                            LabelOptionalBonus4.text = bonusName;
                             ChangeOptionTime = CurrentTime + ChangeOptionTimeBias;
                         }
                         IsUpdateOptionalBonus4 = true;
                     }
                     else if (IsUpdateOptionalBonus5 == false)
                     {
-                        if (GameResult.OptionalBonusId5 >= 0)
+                        if (tryGetBonusName(5, GameResult.OptionalBonusId5, out bonusName))
                         {
-                            LabelOptionalBonus5.text = OptionalBonusName.Data[GameResult.OptionalBonusId5].Name;
+                            LabelOptionalBonus5.text = bonusName;
                             ChangeOptionTime = CurrentTime + ChangeOptionTimeBias;
                         }
                         IsUpdateOptionalBonus5 = true;
@@ -230,17 +268,24 @@
             else if (CountScore != GameResult.Score)
             {
                 ObjScore.SetActive(true);
+                enterStage("Score");
 
                 CountScore = Mathf.Lerp(CountScore, GameResult.Score, CountSpeed * Time.deltaTime);
                 if (Mathf.Abs(CountScore - GameResult.Score) < 1.0f)
                 {
                     CountScore = GameResult.Score;
+                    logCountUp("score reached " + CountScore);
                     playCountSound();
                 }
                 // The label turns gold once the rising count passes the previous best, and keeps
                 // that colour for the rest of the screen.
                 if (CountScore > GameResult.PrevBestScore)
                 {
+                    if (IsNewBest == false)
+                    {
+                        IsNewBest = true;
+                        logCountUp("score count passed previous best " + GameResult.PrevBestScore);
+                    }
                     LabelScore.color = new Color(1.0f, 217.0f / 255.0f, 56.0f / 255.0f);
                 }
                 LabelScore.text = ((int)CountScore).ToString() + UnitScore;
@@ -249,6 +294,8 @@
             {
                 // Reached only after the score matches, and this also enables next and retry.
                 IsCountUpDone = true;
+                CurrentStage = "Done";
+                logCountUp("count-up finished at " + CurrentTime.ToString("F2") + "s, new best: " + IsNewBest);
             }
         }
         // The clock keeps running after counting ends; it drives the bonus timing.
@@ -259,16 +306,40 @@
     {
         if (Save.getDataAsInt(SaveDataManager.SAVE_KEY.USE_SOUND) == 1)
         {
-            AudioSource.PlayClipAtPoint(SoundCount, Camera.main.transform.position);
+            // A missing clip or camera only skips the sound, so the stage still shows its final value.
+            if (SoundCount == null)
+            {
+                Debug.LogWarning("GameResultManager: SoundCount is not assigned; the count sound is skipped");
+            }
+            else if (Camera.main == null)
+            {
+                Debug.LogWarning("GameResultManager: no main camera to play the count sound at; the sound is skipped");
+            }
+            else
+            {
+                AudioSource.PlayClipAtPoint(SoundCount, Camera.main.transform.position);
+            }
         }
     }
 
     public void next()
     {
-        // Calls made before the count-up finishes are ignored.
+        // Calls made before the count-up finishes are ignored; with LogCountUp on they are traced.
         if (IsCountUpDone == true)
         {
-            SceneMgr.changeScene(SceneManager.SCENE.STAGE_SELECT, true);
+            if (SceneMgr == null)
+            {
+                Debug.LogError("GameResultManager: next cannot change scene because no SceneManager was found at start");
+            }
+            else
+            {
+                logCountUp("next: changing scene to STAGE_SELECT");
+                SceneMgr.changeScene(SceneManager.SCENE.STAGE_SELECT, true);
+            }
+        }
+        else
+        {
+            logCountUp("next ignored, count-up still in stage " + CurrentStage);
         }
     }
 
@@ -276,7 +347,62 @@
     {
         if (IsCountUpDone == true)
         {
-            SceneMgr.changeScene(SceneManager.SCENE.MAIN_GAME, true);
-        }
+            if (SceneMgr == null)
+            {
+                Debug.LogError("GameResultManager: retry cannot change scene because no SceneManager was found at start");
+            }
+            else
+            {
+                logCountUp("retry: changing scene to MAIN_GAME");
+                SceneMgr.changeScene(SceneManager.SCENE.MAIN_GAME, true);
+            }
+        }
+        else
+        {
+            logCountUp("retry ignored, count-up still in stage " + CurrentStage);
+        }
+    }
+
+    private void logCountUp(string message)
+    {
+        if (LogCountUp == true)
+        {
+            Debug.Log("GameResultManager: " + message);
+        }
+    }
+
+    private void enterStage(string stage)
+    {
+        if (CurrentStage != stage)
+        {
+            CurrentStage = stage;
+            logCountUp("stage " + stage + " started at " + CurrentTime.ToString("F2") + "s");
+        }
+    }
+
+    /// <summary>
+    /// Looks up the name for a bonus slot. A negative id is an empty slot; an id with no entry in
+    /// OptionalBonusName is logged as an error and treated as empty so the count-up can finish.
+    /// </summary>
+    private bool tryGetBonusName(int slot, int id, out string bonusName)
+    {
+        bonusName = null;
+        if (id < 0)
+        {
+            logCountUp("optional bonus slot " + slot + " is empty");
+            return false;
+        }
+        try
+        {
+            bonusName = OptionalBonusName.Data[id].Name;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameResultManager: optional bonus slot " + slot + " has id " + id
+                + " with no entry in OptionalBonusName (" + e.GetType().Name + ": " + e.Message + "); the slot is left empty");
+            return false;
+        }
+        logCountUp("optional bonus slot " + slot + " shows id " + id + " (" + bonusName + ")");
+        return true;
     }
 }
